The response conversion for GetDeviceInfo spells out every copied member twice, once for the received message and once for DeviceInfo, and also states the number of rows by hand. Nothing ties the two spellings together: a slip in one of them still compiles and leaves a row that pairs two different names. The members always carry the same name on both sides, so it should be impossible for the two halves of a row to disagree, and mapping another member should take one entry. The thirteen pairs, their order and their exact spelling must stay as they are.

The constructor fills ResParameterTable from a literal of thirteen rows. Each row holds a source path starting with "AppResExtGetDeviceInfo." and a target path starting with "DeviceInfo.", and the part after the dot is the same in both columns every time. So the thirteen member names that matter are written twenty-six times, and the relation between the columns exists only in a comment.

I see no wrong row today; I have compared both columns and they agree throughout. The fault is in how the mapping is expressed: the rule that both sides share a member name is true of the data but not enforced by anything. The compiler checks the shape of the array, that is, thirteen rows of two strings, and never what the strings say.

The member Capabirity shows how easily this goes wrong. Its spelling looks like a mistake, and someone tidying the table could well turn the second column into "DeviceInfo.Capability" and leave the first as "AppResExtGetDeviceInfo.Capabirity". That still compiles, because the row count is unchanged, and the conversion would then ask for a copy between two names that do not match. What happens next depends on CopyValue. Probably the names are resolved at run time, so the result would be either a value that is missing or a failure far from the typo.

The declared size is a smaller matter of the same kind. The literal says new string[13, 2], and the comment above it has to warn that the 13 must be raised along with a new row. The compiler does catch that one, so it is a nuisance and not a hidden error, but it is one more thing stated by hand that the list of members already determines.

The cure is to write each member name once and derive the rest. I keep one ordered list, ResMemberNames, and let the constructor size the table from its length and put the two prefixes in front of each name. A row then cannot disagree with itself, since both halves come from the same element. The prefixes appear once each as well, so a slip there would affect every row at once and be hard to miss.

Taking "HDD" as an example, the tenth row today is "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". In the new form "HDD" is the tenth name, so at index 9 the loop writes "AppResExtGetDeviceInfo." + "HDD" and "DeviceInfo." + "HDD", which are the same two strings in the same position. For the slip described above, changing the single "Capabirity" entry moves both columns together: the row might then name a member that neither class has, but it can no longer pair two different names. Adding a fourteenth name gives a table of fourteen rows with no number to adjust.

I considered nameof on the two classes, which would go further and have the compiler confirm that each member exists. It would need both long type names in every row or extra using aliases, and it depends on the language version the project is built with, which would have to be checked first. It would also still leave two separately written halves per row. The single list deals with the disagreement directly and uses nothing beyond plain arrays and string concatenation. The limit is that a name absent from both classes is still not caught at compile time.

I also thought about dropping the table and assigning the members directly in the conversion. The existing route hands the table to CopyValue, and the section types on the two sides probably differ, so a direct assignment might not even compile. The table stays, with the same field name, the same string[,] type and the same two columns, which means the conversion receives the kind of argument it receives now.

The list is static and readonly because it is a fixed fact about the mapping and not about one converter. The table itself remains an instance field filled by the constructor, as it is today, so each DeviceInfoParameter keeps its own copy. Order matters to me here: CopyValue may well walk the rows from first to last, so I keep the names in the present sequence, from DeviceInformation to PrintFunctionInformation, and make no attempt to sort them.

Two comments need attention. The one above the literal explains the declared size and would be false once the size follows from the list, so it gives way to a short note on why both columns share a name. The description at the top calls the table thirteen-row; that would still be correct, but it is another hand-kept count that goes stale with the next member, so I describe the table as having one row per listed member instead.

A test should pin down the derived table: thirteen rows, two columns, and each pair compared with the full strings written out, including Capabirity exactly as spelled, because that spelling has to match whatever the message and SDK classes declare. A second useful check converts a response with distinct values in several sections, HDD and PrintFunctionInformation among them, and confirms that each arrives in the member of the same name. The last entry deserves a place there, since an error in the loop bound would show up in it first.

@@ -1,6 +1,6 @@
 /*
  * Turns the 1_3 GetDeviceInfo response into the SDK DeviceInfo structure. The constructor builds a
- * thirteen-row name table once. ToResSdkIF creates an empty DeviceInfo and lets a new CopyValue
+ * name table once, one row per listed member. ToResSdkIF creates an empty DeviceInfo and lets a new CopyValue
  * fill it from the received message using that table, passing false as the first argument like the
  * other response conversions here. Nothing in the class builds a request, so it works in the
  * response direction only.
@@ -17,69 +17,28 @@
         /// </summary>
         private string[,] ResParameterTable;
         /// <summary>
+        /// Members copied from AppResExtGetDeviceInfo to DeviceInfo, in copy order
+        /// </summary>
+        private static readonly string[] ResMemberNames =
+            {
+                "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+                "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+                "ScanFunctionInformation", "UserContact", "SupportFunction", "HDD",
+                "AuthenticationDeviceList", "Capabirity", "PrintFunctionInformation"
+            };
+        /// <summary>
         /// DeviceInfoParameter
         /// </summary>
         public DeviceInfoParameter()
         {
-            // Each of the thirteen rows pairs a member of the received AppResExtGetDeviceInfo
-            // (first column) with the DeviceInfo member of the same name (second column). C#
-            // requires the declared size 13 to match the number of rows in the initializer, so
-            // adding a mapped member means raising the size too or the code will not compile.
-            ResParameterTable = new string[13, 2]
-                {
-                    {
-                        "AppResExtGetDeviceInfo.DeviceInformation",
-                        "DeviceInfo.DeviceInformation"
-                    },
-                    {
-                        "AppResExtGetDeviceInfo.ScannerInformation",
-                        "DeviceInfo.ScannerInformation"
-                    },
-                    {
-                        "AppResExtGetDeviceInfo.OpenAPIInformation",
-                        "DeviceInfo.OpenAPIInformation"
-                    },
-                    {
-                        "AppResExtGetDeviceInfo.AuthenticationInformation",
-                        "DeviceInfo.AuthenticationInformation"
-                    },
-                    {
-                        "AppResExtGetDeviceInfo.PanelInformation",
-                        "DeviceInfo.PanelInformation"
-                    },
-                    {
-                        "AppResExtGetDeviceInfo.NetworkInformation",
-                        "DeviceInfo.NetworkInformation"
-                    },
-                    {
-                        "AppResExtGetDeviceInfo.ScanFunctionInformation",
-                        "DeviceInfo.ScanFunctionInformation"
-                    },
-                    {
-                        "AppResExtGetDeviceInfo.UserContact",
-                        "DeviceInfo.UserContact"
-                    },
-                    {
-                        "AppResExtGetDeviceInfo.SupportFunction",
-                        "DeviceInfo.SupportFunction"
-                    },
-                    {
-                        "AppResExtGetDeviceInfo.HDD",
-                        "DeviceInfo.HDD"
-                    },
-                    {
-                        "AppResExtGetDeviceInfo.AuthenticationDeviceList",
-                        "DeviceInfo.AuthenticationDeviceList"
-                    },
-                    {
-                        "AppResExtGetDeviceInfo.Capabirity",
-                        "DeviceInfo.Capabirity"
-                    },
-                    {
-                        "AppResExtGetDeviceInfo.PrintFunctionInformation",
-                        "DeviceInfo.PrintFunctionInformation"
-                    }
-                };
+            // Each row pairs a member of the received AppResExtGetDeviceInfo (first column) with the
+            // DeviceInfo member of the same name (second column), so both come from one list entry.
+            ResParameterTable = new string[ResMemberNames.Length, 2];
+            for (int i = 0; i < ResMemberNames.Length; i++)
+            {
+                ResParameterTable[i, 0] = "AppResExtGetDeviceInfo." + ResMemberNames[i];
+                ResParameterTable[i, 1] = "DeviceInfo." + ResMemberNames[i];
+            }
         }
 
         /// <summary>
